When a login fails, the handler calls the SDK login again at once, every time and without end. With the network down or the channel service refusing, that becomes a tight loop of login attempts and failure events. Keep retrying automatically, with the first retry still immediate, but make later ones wait progressively longer up to a limit. The waits should be adjustable in the Unity Inspector.

Today onLoginFailed dispatches LoginFailed and then calls _Login(null) directly. With no cached user, _Login goes straight to the SDK's login(). Nothing counts failures or spaces the attempts, so the loop runs as fast as the SDK can refuse. If the SDK ever reports failure synchronously from login(), the two methods even recurse into each other without a bound.

I want to keep the automatic retry, because a single hiccup is best handled by trying again immediately. What has to change is the behaviour under repeated failure. Giving up after a fixed number of attempts would be simpler, but the player could then be stranded unless something else asks for a login, and I would have to check that something does. A growing wait avoids that question. I make the step and the maximum public fields, 2 and 30 seconds by default, so they can be tuned on the component. A step of 0 gives back the immediate retry every time.

Take four failures in a row. Under the present lines each one triggers login() at once. Under the new ones the waits are 0, 2, 4 and 6 seconds, because the count is raised first and the wait is the count minus one times the step. The sixteenth failure reaches 30 seconds and the wait stays there. A login that fails once and then succeeds behaves as it does now, and every failure still dispatches LoginFailed straight away with its message.

A delayed retry introduces a pending state that has to be handled. If the game requests a login during the wait, _Login runs immediately, and the scheduled retry must not open a second login on top of it, so _Login cancels whatever is pending. A success callback can also arrive without passing through _Login. The leftover retry would then find the cached user and replay the success, so onLoginSuccess cancels it too and resets the count. Two failure callbacks in a row should leave only one retry scheduled, hence the cancel before scheduling. An explicit request does not reset the count, since only a success shows that logging in works again.

I use Invoke with a small parameterless method, because _Login takes a parameter and cannot be scheduled by name. Invoke follows scaled time, so a game paused with a time scale of 0 would hold the retry back; that is probably irrelevant on a login screen but worth checking. A test should pin down the wait sequence, the cap, the reset after a success, that a manual login during a wait leads to one SDK login and not two, and that a step of 0 retries at once.

@@ -45,13 +45,36 @@
         Global.g_eventDispatcher.DispatchEvent(EEventID.InitSuccess, null);
     }
 
+    // Seconds added to the wait before each further login retry; 0 retries at once every time.
+    public float loginRetryStep = 2f;
+    // Longest wait in seconds between a login failure and the retry.
+    public float loginRetryMaxDelay = 30f;
+    // Login failures in a row since the last success.
+    private int _loginFailures = 0;
+
     public override void onLoginFailed(ErrorMsg errMsg)
     {
         StaticParam.CErrorMsgParam param = StaticParam.sErrorMsgParam;
         param.SetErrorMessage(errMsg);
         Global.g_eventDispatcher.DispatchEvent(EEventID.LoginFailed, param);
 
-        // 直接调一下登录重试
+        // The first retry is immediate, each later one waits a step longer up to the maximum.
+        _loginFailures++;
+        float delay = Mathf.Min((_loginFailures - 1) * loginRetryStep, loginRetryMaxDelay);
+        if (delay <= 0f)
+        {
+            _Login(null);
+        }
+        else
+        {
+            CancelInvoke("_RetryLogin");
+            Invoke("_RetryLogin", delay);
+        }
+    }
+
+    // Invoke can only call a method without parameters, so this wraps _Login.
+    private void _RetryLogin()
+    {
         _Login(null);
     }
 
@@ -63,6 +86,9 @@
             return;
         }
         Debug.Log("登录成功");
+        // A retry still waiting would only replay this success.
+        CancelInvoke("_RetryLogin");
+        _loginFailures = 0;
         // Caches the user in the SDK singleton so that later _Login calls replay this success
         // instead of opening the SDK login again.
         quicksdk.QuickSDK.getInstance().UserInfo(userInfo);
@@ -152,6 +178,8 @@
     /// </summary>
     public void _Login(IParam param)
     {
+        // This attempt takes the place of a retry that is still waiting.
+        CancelInvoke("_RetryLogin");
         if (quicksdk.QuickSDK.getInstance().UserInfo() == null)
         {
             quicksdk.QuickSDK.getInstance().login();
